At logon NestDock waits at most 90 seconds for the desktop shell before attaching widgets, and that limit cannot be changed. Slow machines may need longer, and others may not want to wait at all. The logon wait should be adjustable from the command line.

When the process starts with --startup outside a sandbox, Run calls WaitForShell with TimeSpan.FromSeconds(90). WaitForShell checks Desktop.ShellReady every 100 ms until it is true or the limit passes, then logs the elapsed time. The 90 seconds is fixed at the call site. A machine whose shell takes longer than that to come up gets its widgets attached too early. A user who would rather start at once still waits as long as the shell takes.

I want an option, --shell-wait <seconds>, read the same way Run already reads --wait-for: take the argument that follows the flag and parse it with int.TryParse. A small private helper keeps the call site as short as it is now and puts the default and the bounds in one place. I could have added a setting instead, but the logon launch is already configured through its arguments (--startup), so an argument fits the existing pattern best.

The helper accepts whole seconds from 0 to 600. Any other value keeps 90: a value that is missing, is not a number, is negative or is above 600. The upper bound stops a typo from holding up the desktop for hours. Zero is allowed and means no wait: with a zero limit, the loop condition t.Elapsed < limit is false at once. WaitForShell then only logs the short elapsed time. The option has an effect only together with --startup, because the helper is called only on that path. When a second copy starts, the argument is forwarded over the pipe like any other, and the running copy probably ignores it. A test should pin down the parsing. No flag gives 90. "--shell-wait 180" gives 180. "--shell-wait 0" gives 0. "--shell-wait -5", "--shell-wait 9999" and a trailing "--shell-wait" with no value all give 90.

Two examples. With "--startup --shell-wait 180", the wait today is capped at 90 seconds; with the option it is capped at 180. With "--startup --shell-wait abc", both old and new code wait up to 90 seconds.

@@ -218,7 +218,7 @@
                   (AppEnv.Sandbox ? " [sandbox]" : ""));
 
         // At logon, wait for the desktop shell before attaching widgets.
-        if (args.Contains("--startup") && !AppEnv.Sandbox) WaitForShell(TimeSpan.FromSeconds(90));
+        if (args.Contains("--startup") && !AppEnv.Sandbox) WaitForShell(ShellWaitLimit(args));
 
         var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
         SessionMonitor.Attach(app);
@@ -283,6 +283,19 @@
         return exitCode;
     }
 
+    /// <summary>
+    /// The longest wait for the shell at logon: 90 seconds, or the whole seconds given after
+    /// --shell-wait (0 to 600; 0 skips the wait). A value that is missing, not a number or out
+    /// of range keeps 90.
+    /// </summary>
+    private static TimeSpan ShellWaitLimit(string[] args)
+    {
+        var value = args.SkipWhile(a => a != "--shell-wait").Skip(1).FirstOrDefault();
+        return value != null && int.TryParse(value, out var seconds) && seconds is >= 0 and <= 600
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(90);
+    }
+
     /// <summary>Waits until the desktop shell is ready or the limit has passed.</summary>
     private static void WaitForShell(TimeSpan limit)
     {
